When the blank stand-in page for a document cannot be written, the caller gets only whatever error the imaging library raises. That error carries no promise of saying which document was being imported or which file was being written, and a half-written TIFF may be left in the target folder.

A failed write should surface as an I/O error that names the source document and the output file, says so when the target folder is missing or inaccessible, and keeps the original error as its cause. Leftovers should be deleted where possible, without hiding the real failure. Successful imports must behave as they do today.

The weak spot is the bare call to `dummy_image.Save(target_filepath, save_options)`. Nothing around it handles a failure, so an exception from the library leaves the iterator exactly as it was raised. The only place that ties the failure to a file is the debug line just before it, and that line gives the target path but not `source_path`. With debug logging off, even that is gone.

This matters more here than in most places because the handler never opens the source. I know that it is registered as the fallback handler, so it probably runs for documents nothing else accepts. Someone reading an error about a failed TIFF save has little reason to connect it with, say, an odd attachment. The method holds both paths at the moment of failure, so this is the right place to join them.

Take a source of `D:\in\plan.xyz` and a target of `D:\out\a1.tif`, where `D:\out` has vanished before the save. Today the caller sees the library's own exception and its own wording, whatever that is. Afterwards it sees an `IOException` reading `Could not save the blank page for "D:\in\plan.xyz" to "D:\out\a1.tif" (the target folder does not exist or cannot be accessed): ` followed by the library's message, with the original exception as `InnerException`. If the folder is there but the disk is full, the text is the same without the part in parentheses.

I look at the folder only after the save has failed. Checking up front would be a second opinion on whether the save can work, and the folder could still disappear between the check and the write. It would also touch the successful path, which I want to leave alone. `Directory.Exists` returns false for a folder the process may not read as well as for a missing one, so the wording has to cover both. A bare file name gives an empty directory part, and I skip the remark then, since claiming a missing folder would be wrong.

The other half is the leftover file. A save that breaks off midway can leave a truncated TIFF, and no result is yielded for it, so nobody downstream learns that the path exists. I delete it before throwing. The deletion can fail too, for instance if the library still holds the file open while the image is alive. That must not replace the error that matters, so `IOException` and `UnauthorizedAccessException` from the cleanup become a warning carrying the path. I test `File.Exists` first, because deleting inside a missing folder can itself throw and would only produce a pointless warning.

A try block around the save alone would be legal inside the iterator, since the `yield return` comes after it. I still prefer two small private methods: the iterator then keeps reading as save, then yield, and the cleanup's own catch does not end up nested inside another catch. I catch `Exception` around the save because I do not want to rely on a particular list of types the library may raise, and the inner exception keeps the original type available.

The visible difference for callers is the exception type. Any code that catches the library's own type around the enumeration would have to look at the inner exception instead, and that still has to be checked. The timing does not move: the summary on `Render` already says the TIFF is written only once enumeration starts, so the error also appears there and not at the call. I document that next to it and bring the header comment in line.

A test should force the save to fail, confirm that calling `Render` alone does not throw, and then expect an `IOException` on the first step of the enumeration. It should pin that the message contains both paths, that the inner exception is set, and that no TIFF remains in the target folder. A companion test for the ordinary case should still get one result for page 1, with the source at page 0 and the file in place.

@@ -2,10 +2,13 @@
  * Produces one blank page for a document instead of rendering its content. It writes a minimal
  * white TIFF to a temporary file in the target folder and yields one result for page 1 of that
  * file, with the source recorded at page 0. It never opens the source, and its supported type
- * lists are empty.
+ * lists are empty. A failed save ends in an error that names both files, and what it left in the
+ * target folder is deleted where possible.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Abstractions.Progress;
@@ -36,6 +39,9 @@
     /// caller starts enumerating. They are disposed once enumeration ends or the enumerator is
     /// disposed.
     /// </summary>
+    /// <exception cref="IOException">
+    /// Thrown while enumerating, not by the call itself, when the page cannot be saved.
+    /// </exception>
     public IEnumerable<ImportRenderPageResult> Render(string source_path, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token)
     {
         var target_filepath = PathUtil.GenerateTempFilePath(render_options.TargetFolderPath, "tif");
@@ -46,7 +52,7 @@
             Format = ImageXFormat.Tiff
         };
         _logger.LogDebug("Saving dummy page to \"" + target_filepath + "\"");
-        dummy_image.Save(target_filepath, save_options);
+        SavePage(dummy_image, target_filepath, save_options, source_path);
         yield return new ImportRenderPageResult
         {
             OutputFile = new FilePageReference
@@ -67,4 +73,39 @@
             ]
         };
     }
+
+    private void SavePage(ImageX page_image, string target_filepath, Drarivan.ImagXpressSdk.SaveOptions save_options, string source_path)
+    {
+        try
+        {
+            page_image.Save(target_filepath, save_options);
+        }
+        catch (Exception exception)
+        {
+            var message = "Could not save the blank page for \"" + source_path + "\" to \"" + target_filepath + "\"";
+            var target_folder = Path.GetDirectoryName(target_filepath);
+            if (!string.IsNullOrEmpty(target_folder) && !Directory.Exists(target_folder))
+            {
+                message += " (the target folder does not exist or cannot be accessed)";
+            }
+            DeleteFailedPage(target_filepath);
+            throw new IOException(message + ": " + exception.Message, exception);
+        }
+    }
+
+    // A failed cleanup is only logged, so that it does not hide the error of the save itself.
+    private void DeleteFailedPage(string target_filepath)
+    {
+        try
+        {
+            if (File.Exists(target_filepath))
+            {
+                File.Delete(target_filepath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Could not delete incomplete page \"" + target_filepath + "\"");
+        }
+    }
 }
